The proxy builder picks the implementation type for each server twice, once for the security proxy and once for the operation proxy. The two copies are the same except for the types they name. Each one repeats the null check on the explicit type names, the "Stub" literal and the comparison with it. A change to the selection rules, such as how the strategy is compared, must be made twice by hand, and the copies can drift apart. GetProxy also checks for each dictionary key and then looks it up a second time.

I want one selection rule that both interfaces share, and single lookups in GetProxy. Behaviour stays the same: the same types chosen for every configuration, and the same exceptions and messages.

LoadProxies runs once from the static constructor. For each ServerConfig it fills two local Type? variables, securityProxyType and operationProxyType. Each is filled by a three-way if/else-if/else. If ProxyTypes is non-null and the matching type-name property is non-empty, the type comes from Type.GetType on that string. Otherwise, if Strategy is non-empty and equals "Stub", the stub class is used. Otherwise the REST class is used. The two chains are line-for-line the same shape. Only the property read (SecurityProxy or OperationProxy) and the two fallback types differ. The explanatory comments about precedence, Type.GetType and the case-sensitive "Stub" comparison sit only in the first chain, so a reader of the second has to infer that the same rules apply.

The weakness is plain duplication of a rule that defines this class's job. The rule is how a server's configuration becomes a concrete proxy type. If the stub comparison ever has to change, for example to accept a different spelling, both chains must change together. Nothing ties them. The literal "Stub" also appears twice, and server.EndPointConfiguration is spelled out ten times across the two chains. That makes the conditions long and hard to compare by eye.

I plan to pull the rule into one private static method that takes the explicit type name, the strategy, the stub type and the REST type, and returns a Type?. It keeps the same precedence. A non-empty explicit name wins and goes through Type.GetType. Failing that, an exact ordinal match of the strategy against the stub constant returns the stub type. Anything else returns the REST type. LoadProxies then caches server.EndPointConfiguration in a local and makes two one-line calls. The security call passes ProxyTypes?.SecurityProxy with StubSecurityProxy and RestSecurityProxy. The operation call passes ProxyTypes?.OperationProxy with StubOperationProxy and RestOperationProxy. The comments about precedence, assembly-qualified names and the ordinal comparison move into the helper, so they now cover both interfaces.

The "Stub" literal becomes a private const, StubStrategy, in the private members region. The comparison becomes string.Equals(strategy, StubStrategy, StringComparison.Ordinal). That needs no separate IsNullOrEmpty guard. A null strategy compares unequal to a non-null constant, and so does an empty one, so both fall through to REST exactly as before. The instance Equals(string) call it replaces is already ordinal and case-sensitive, so the result is the same for every input. Using the static overload with an explicit StringComparison states the ordinal intent in the code instead of relying on a comment.

I considered a different shape: a small table keyed by interface name, holding the stub type, the REST type and a selector for the ProxyTypes property, looped over to fill the ProxyItemContainer. It would scale if a third proxy interface appeared. With only two interfaces it adds indirection, such as a delegate per row to pick the property, for little gain. The plain helper with two explicit calls keeps the nameof keys and their types in the object initializer where they are today. That initializer is the thing GetProxy's key lookup depends on.

The explicit-name branch needs care. Today the first condition is ProxyTypes != null && !string.IsNullOrEmpty(ProxyTypes.SecurityProxy). I pass ProxyTypes?.SecurityProxy, which is null when ProxyTypes is null, and the helper tests that argument with IsNullOrEmpty. So a null container, a null name and an empty name all skip to the strategy check, just as the current short-circuit does. A non-empty name that Type.GetType cannot resolve still yields null, and that null is still stored in the container. I am deliberately not changing that. Turning it into an early exception would move the failure from GetProxy into the type initializer. That would be a behaviour change, not a refactor.

The two interfaces are still resolved independently. A server can set an explicit SecurityProxy, leave OperationProxy empty and use the Stub strategy. It then gets the named type for security and StubOperationProxy for operations, because each call sees only its own name argument. The shared strategy argument does not couple them.

Here is one configuration traced under both versions. Strategy is "Stub" and ProxyTypes is null. Now the first condition fails on the null check. The else-if sees a non-empty "Stub" equal to "Stub" and picks StubSecurityProxy, and the second chain likewise picks StubOperationProxy. With the helper, both calls get a null name, skip the first branch, and the ordinal match returns the stub type passed in. The result is the same pair.

Here is a second configuration. Strategy is "stub" in lower case, and ProxyTypes has an empty SecurityProxy and an empty OperationProxy. Now both chains fall to the else branch, because "stub".Equals("Stub") is false, and the server gets RestSecurityProxy and RestOperationProxy. With the helper, the empty names skip the first branch, the ordinal compare fails on case, and the REST types come back. Again the results match.

GetProxy has a smaller version of the same awkwardness. It calls _proxyContainer.ContainsKey(serverName) and then indexes _proxyContainer[serverName]. It calls types.ContainsKey(key) and then indexes types[key]. Each pair hashes the key twice and splits one question across two statements. TryGetValue with an out variable does both at once. I plan to keep each throw in the not-found branch with its exception type and message text unchanged: the EvmeriaException naming the server, and the ProxyException about the ServerConfig file. The found value is then deconstructed into proxyType and proxy as before. The comment about the key being the interface's simple name stays between the two lookups, since it still explains where key comes from.

The helper is private and static, and nothing else changes signature. The nested container classes, _proxyContainer and GetProxy<T>(Request?) stay as they are. The two callers, SecurityProxy and OperationProxy, only call GetProxy<ISecurityProxy> and GetProxy<IOperationProxy> with a request, so they keep compiling and get the same instances resolved through DependencyLocator. The keys written into ProxyItemContainer are still nameof(ISecurityProxy) and nameof(IOperationProxy), and the indexer assignment on server.Name still lets a later duplicate replace an earlier one. The file-level comment still describes the map accurately: explicit name, Stub strategy or REST default. It needs no change.

StringComparison lives in System. The file already uses Dictionary and Type without importing their namespaces, so the project probably has implicit global usings enabled, and no new using line should be needed. I still have to confirm that ProxyTypes.SecurityProxy, ProxyTypes.OperationProxy and Strategy are strings. The current IsNullOrEmpty calls on them suggest they are, and passing them as string? works whether or not they are declared nullable.

A test should pin the selection table through GetProxy, using a server config per case and checking the concrete type returned. The cases are an explicit name with "Stub" strategy (explicit wins), no names with "Stub" (stub types), no names with "stub" or an empty or missing strategy (REST types), and a mixed case with only one explicit name (that interface explicit, the other following the strategy). The missing-server and missing-interface paths should still throw with their current messages, so a test should assert the exact text of both.

The amount of logic stays the same. The two chains, about thirty lines, collapse into two calls plus one documented helper. The stub literal gets a single home. The double lookups in GetProxy become single ones. Every configuration maps to the same types, and every failure raises the same exception as today.

@@ -37,6 +37,11 @@
        
         private static readonly ProxyContainer _proxyContainer;
 
+        /// <summary>
+        /// Strategy value that selects the stub proxies. Compared ordinally and case-sensitively.
+        /// </summary>
+        private const string StubStrategy = "Stub";
+
         #endregion
 
         #region Constructors.
@@ -69,21 +74,20 @@
                 serverName = request.ServerName;
             }
 
-            if (!_proxyContainer.ContainsKey(serverName))
+            if (!_proxyContainer.TryGetValue(serverName, out var types))
             {
                 throw new EvmeriaException($"There is not server configuration for {serverName}. Please add the server URL with the key {serverName} in the server config file.");
             }
 
-            var types = _proxyContainer[serverName];
             // The interface's simple name, for example "ISecurityProxy" for
             // GetProxy<ISecurityProxy>. It matches the nameof keys written by LoadProxies.
             var key = typeof(T).Name;
 
-            if (!types.ContainsKey(key))
+            if (!types.TryGetValue(key, out var entry))
             {
                 throw new ProxyException("The server or proxy strategy were not found in the ServerConfig file.");
             }
-            var (proxyType, proxy) = types[key];
+            var (proxyType, proxy) = entry;
 
             if (!typeof(T).IsAssignableFrom(proxyType))
             {
@@ -106,40 +110,11 @@
             var servers = ApiHelper.ServerConfigs.ToList();
             foreach (ServerConfig server in servers)
             {
-                Type? securityProxyType;
-                Type? operationProxyType;
+                var endPoint = server.EndPointConfiguration;
 
                 //Resolve proxies
-                if (server.EndPointConfiguration.ProxyTypes != null && !string.IsNullOrEmpty(server.EndPointConfiguration.ProxyTypes.SecurityProxy))
-                {
-                    // An explicit type name in the config takes precedence over Strategy.
-                    // Type.GetType needs an assembly-qualified name unless the type lives in the
-                    // calling assembly or the core library.
-                    securityProxyType = Type.GetType(server.EndPointConfiguration.ProxyTypes.SecurityProxy);
-                }
-                else if (!string.IsNullOrEmpty(server.EndPointConfiguration.Strategy) && server.EndPointConfiguration.Strategy.Equals("Stub"))
-                {
-                    // Strategy must equal "Stub" exactly, because the comparison is ordinal and
-                    // case-sensitive. Any other value, or none, selects the REST proxy.
-                    securityProxyType = typeof(StubSecurityProxy);
-                }
-                else
-                {
-                    securityProxyType = typeof(RestSecurityProxy);
-                }
-
-                if (server.EndPointConfiguration.ProxyTypes != null && !string.IsNullOrEmpty(server.EndPointConfiguration.ProxyTypes.OperationProxy))
-                {                    
-                    operationProxyType = Type.GetType(server.EndPointConfiguration.ProxyTypes.OperationProxy);
-                }
-                else if (!string.IsNullOrEmpty(server.EndPointConfiguration.Strategy) && server.EndPointConfiguration.Strategy.Equals("Stub"))
-                {
-                    operationProxyType = typeof(StubOperationProxy);
-                }
-                else
-                {                    
-                    operationProxyType = typeof(RestOperationProxy);
-                }
+                Type? securityProxyType = ResolveProxyType(endPoint.ProxyTypes?.SecurityProxy, endPoint.Strategy, typeof(StubSecurityProxy), typeof(RestSecurityProxy));
+                Type? operationProxyType = ResolveProxyType(endPoint.ProxyTypes?.OperationProxy, endPoint.Strategy, typeof(StubOperationProxy), typeof(RestOperationProxy));
 
                 // This is an indexer assignment, so a later server with the same Name replaces an
                 // earlier one.
@@ -151,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the implementation type for one proxy interface of a server.
+        /// </summary>
+        /// <param name="explicitTypeName">Type name configured in ProxyTypes, if any.</param>
+        /// <param name="strategy">Strategy of the server's endpoint configuration.</param>
+        /// <param name="stubType">Type used when the strategy selects the stub proxies.</param>
+        /// <param name="restType">Type used by default.</param>
+        /// <returns>The resolved type, or null when the explicit name cannot be loaded.</returns>
+        private static Type? ResolveProxyType(string? explicitTypeName, string? strategy, Type stubType, Type restType)
+        {
+            if (!string.IsNullOrEmpty(explicitTypeName))
+            {
+                // An explicit type name in the config takes precedence over Strategy.
+                // Type.GetType needs an assembly-qualified name unless the type lives in the
+                // calling assembly or the core library.
+                return Type.GetType(explicitTypeName);
+            }
+
+            // Strategy must equal "Stub" exactly, because the comparison is ordinal and
+            // case-sensitive. Any other value, or none, selects the REST proxy.
+            if (string.Equals(strategy, StubStrategy, StringComparison.Ordinal))
+            {
+                return stubType;
+            }
+
+            return restType;
+        }
+
         #endregion
     }
 
